The field-name properties of the two parameter records (ToFieldName, FromFieldName and FieldName) accept a name with blanks around it and keep it exactly as given. Such a name looks right on screen but does not identify the column it is meant for, and the padded text goes on to be saved. A field name set on these records should be held without leading or trailing white space, full-width blanks included, and a name made only of blanks should count as empty. Blanks inside a name, and a null value, should be held as they are today.

The three setters for _ToFieldName, _FromFieldName and _FieldName each do one thing: they assign the incoming value to the backing field. Whatever text arrives is what the record holds, so " Qty" with a leading blank and "Qty" are two different values. For free text that would be fine, but these values name fields, and a blank next to the name is almost certainly a slip of typing or pasting rather than something the user means.

The slip is awkward because it is hard to see. A padded name looks the same as a clean one in most grids, yet an ordinary string comparison or a column lookup by name treats them as different. The Run methods that take these records copy the three names straight into command parameters, so nothing at that step removes the blank. My inference is that a padded mapping is saved without complaint and only shows up later, when a source or target column is not found.

I want the rule in the setters because every assignment passes through them, whether the value comes from a form, a grid row or a loop over stored records. Cleaning the value where the parameters are filled would fix what gets saved, but the object would still hold the padded name for anyone who reads it before then. Rejecting a padded name with an exception is the other option, and I think it is too harsh: the intended name is obvious, and code that sets such a value today would start to fail.

All three setters need the same treatment, and they sit in two separate classes, so I put the rule in one small internal static class, CFieldNameRule, with a single method, Clean. Repeating a conditional trim three times would work, but the handling of null and the choice of which characters count as blank could then drift apart. Keeping the helper internal means it adds nothing to the public surface of the assembly.

Taking " Qty " as an example, the present ToFieldName setter stores all five characters, blanks included. With the new line Clean returns "Qty" and that is what _ToFieldName holds. For a FieldName of three blanks, the present setter stores the three blanks, which a test against the empty string does not catch; the new one stores "". A name such as "Unit Price" comes out unchanged, since only the two ends are touched.

Null needs a deliberate decision, because calling Trim on it would throw where a plain assignment does not. Clean therefore returns null for null, and a caller that assigns null sees no difference. I do not turn it into an empty string, since the two can mean different things once they reach a command parameter. For the blanks themselves I use Trim without arguments, which removes every character .NET classes as white space. That covers tabs, line breaks and the full-width blank U+3000, which a Chinese input method easily produces and which Trim(' ') would leave in place.

One visible consequence is that a record filled from a stored row with a padded name now holds the clean name, and saving it again would write the clean form. I consider that the wanted result, but it should be checked that nothing locates an existing row by its padded name; the row is probably found by its ID. SQL Server does allow a column whose real name starts with a blank inside brackets, and such a column could no longer be named through these properties. That is rare enough that I accept it.

A test should set each of the three properties to a name with blanks on both sides and expect the bare name back, so that no setter is missed. It should also cover a leading full-width blank, a value of blanks only, a name with an inner blank, and null, which must come back as null without an exception. A clean name should read back exactly as it was set.

@@ -290,7 +290,9 @@
             }
             set
             {
-                _ToFieldName = value;
+                // The name has to match a real column of the target side, so blanks typed or
+                // pasted around it are dropped before it is kept.
+                _ToFieldName = CFieldNameRule.Clean(value);
             }
         }
 
@@ -329,7 +331,9 @@
             }
             set
             {
-                _FromFieldName = value;
+                // Same rule as for the target side: the source name is kept without the blanks
+                // around it.
+                _FromFieldName = CFieldNameRule.Clean(value);
             }
         }
 
@@ -635,7 +639,9 @@
             }
             set
             {
-                _FieldName = value;
+                // The bill's field name follows the same rule as the source and target names of
+                // the first class.
+                _FieldName = CFieldNameRule.Clean(value);
             }
         }
 
@@ -703,4 +709,27 @@
             return new CPara_270177();
         }
     }
+
+    /// <summary>
+    /// Rule shared by the field name properties of the two records above: a field name identifies
+    /// a column, so white space around it is taken as a typing slip and not as part of the name.
+    /// </summary>
+    internal static class CFieldNameRule
+    {
+        /// <summary>
+        /// Returns the name without leading and trailing white space; a name made only of white
+        /// space becomes "", and white space inside the name is kept.
+        /// </summary>
+        public static string Clean(string v_name)
+        {
+            // null is handed back as null, so assigning it neither throws nor turns into "".
+            if (v_name == null)
+            {
+                return null;
+            }
+            // Trim without arguments also removes tabs, line breaks and the full-width blank
+            // (U+3000) of Chinese input methods, which Trim(' ') would leave in place.
+            return v_name.Trim();
+        }
+    }
 }
